Static surfaces can be registered with the lighting manager but never taken out: asking to remove one only logs an error and it keeps blocking light. Removing a static surface should really unregister it everywhere, without that error, so level geometry can change during play.

RemoveSurface handles only half of what it accepts. When IsDynamic is true, the surface leaves dynamicSurfaces. Otherwise the method logs "TODO" as an error and returns with nothing changed, so the surface stays in every Area whose Surfaces list holds it. That matters because SetupSurfaces registers its surfaces with isDynamic false, so scene geometry takes exactly the branch that does nothing.

A static surface can sit in several cells, so removal has to reach all of them. I could repeat the registration walk to find those cells, but that walk probably depends on the surface's endpoints and the cell size, and if either has changed since registration it would miss cells and leave stale entries. Going through areas.Values asks each cell directly and relies on neither. It costs a pass over the whole grid, which I accept because removing static geometry should be rare. The per-cell part belongs on Area beside AddSurface. AddSurface refuses an instance that the list already contains, so a single Surfaces.Remove per cell is enough.

Take a static surface held by cells (0,0) and (1,0). At present RemoveSurface logs the error and both lists still contain it; with the change both lists lose it and nothing is logged. A dynamic surface still goes through dynamicSurfaces.Remove and never touches the grid. A static surface that was never registered matches no cell, so the call quietly does nothing, just as List.Remove already does for an unknown dynamic one.

I leave emptied cells in the dictionary. Only the lists inside the areas change, so the loop over areas.Values stays valid, and an empty Surfaces list gives a light nothing to project. A test should register a static surface spanning at least two cells alongside a second one sharing a cell, remove the first, and check that no area still contains it while the neighbour remains. It should also remove the same surface twice and confirm the second call is harmless.

@@ -322,6 +322,14 @@
                 }
                 Surfaces.Add(surface);
             }
+
+            /// <summary>
+            /// Does nothing when the surface is not in this cell.
+            /// </summary>
+            public void RemoveSurface(Surface surface)
+            {
+                Surfaces.Remove(surface);
+            }
         }
         #endregion
 
@@ -339,6 +347,9 @@
             RegisterSurface(surface);
         }
 
+        /// <summary>
+        /// Dynamic surfaces leave the flat list, static ones leave every cell that holds them.
+        /// </summary>
         public void RemoveSurface(Surface surface)
         {
             if (surface.IsDynamic)
@@ -347,7 +358,12 @@
             }
             else
             {
-                Debug.LogError("TODO");
+                // All cells are checked instead of walking the segment again, because its end
+                // points or AreaSize may have changed since it was registered.
+                foreach (var area in areas.Values)
+                {
+                    area.RemoveSurface(surface);
+                }
             }
         }
 
